The worker thread in the upload window builds its UI updates inline as nested dispatcher lambdas. The status-text update is written twice: once for a transfer failure and once for an exception. The failure handler also uses an awkward lambda that returns a value. I want each kind of UI update written once so the thread body reads as plain transfer logic.

In FrmOnLoad the thread lambda hooks three session events, and two of them carry their own Dispatcher.Invoke block. The Transferring handler builds a multi-line block that sets lab.Content, pb.Maximum and pb.Value. The TransferFailed handler wraps a statement lambda that returns the result of assigning tip.Text. The catch block has a third Dispatcher.Invoke that also assigns tip.Text. The same "show a message in tip" step is therefore written two different ways, and the nesting of lambdas inside lambdas inside the thread hides the real sequence: create the session, hook events, Get, dispose.

I will pull the two UI updates into private methods on the window. ShowTip takes a string and marshals the tip.Text assignment. ShowProgress takes the transferred count and marshals the label, bar maximum and bar value. The event hooks and the catch block then become one-liners that call them. Moving the whole thread body into a method would still leave the duplicated tip code, so I won't do that. I also leave TransferFinished alone, because Dispatcher.Invoke(Close) is already a single call.

ShowProgress takes a double. The handler's transferred value is probably an integral count, which converts implicitly. The method does exactly what the handler did before: the percentage is still transferred / Len and the bar maximum is still Len + 1. For 524288 bytes the label reads "50.00 % Completed" before and after. For 1048576 bytes the bar value is 1048576 against a maximum of 1048577, so it still stops one unit short. I move the comment about the maximum into the new method, and the comment about failures stays on the failure hook.

Nothing a caller sees changes. Data is still filled by Get, the window still closes on finish, and the finally block still disposes the session. A check should confirm three things: the progress label and bar values for a given byte count, that a TransferFailed event writes "ErrCode[code] msg" into tip, and that an exception from Get writes its message there.

@@ -56,30 +56,17 @@
                 tftp = new TftpSession {Timeout = 30, Port = Port};
                 try
                 {
-                    tftp.Transferring += (transferred, total) =>
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            lab.Content = string.Format("{0:P2} Completed", transferred / Len);
-                            // The bar maximum is reset on every event to Len + 1, so at 1048576
-                            // bytes the bar stops one unit short of full.
-                            pb.Maximum = Len + 1;
-                            pb.Value = transferred;
-                        });
-                    };
-                    tftp.TransferFailed += (code, msg) =>
-                    {
-                        // A failure only shows the code and message, and the window stays open
-                        // until the user closes it.
-                        Dispatcher.Invoke(() => { return tip.Text = string.Format("ErrCode[{0}] {1}", code, msg); });
-                    };
+                    tftp.Transferring += (transferred, total) => ShowProgress(transferred);
+                    // A failure only shows the code and message, and the window stays open
+                    // until the user closes it.
+                    tftp.TransferFailed += (code, msg) => ShowTip(string.Format("ErrCode[{0}] {1}", code, msg));
                     tftp.TransferFinished += () => { Dispatcher.Invoke(Close); };
                     tftp.Get(out Data, "SafeAreaBank.bin", Ip, TftpSession.Modes.Octet, 512);
                 }
                 catch (Exception ex)
                 {
                     IrLogExpand.ToDebug(ex.Message, "FrmUpLoad:");
-                    Dispatcher.Invoke(() => tip.Text = ex.Message);
+                    ShowTip(ex.Message);
                 }
                 finally
                 {
@@ -88,6 +75,23 @@
                 }
             });
             thread.Start();
+        }
+
+        private void ShowProgress(double transferred)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                lab.Content = string.Format("{0:P2} Completed", transferred / Len);
+                // The bar maximum is reset on every event to Len + 1, so at 1048576
+                // bytes the bar stops one unit short of full.
+                pb.Maximum = Len + 1;
+                pb.Value = transferred;
+            });
+        }
+
+        private void ShowTip(string text)
+        {
+            Dispatcher.Invoke(() => { tip.Text = text; });
         }
 
 
